Code that catches EElSocketClientError cannot tell in any uniform way what went wrong on the socket. A refused connection, a timeout, an unresolved host name and a local address already in use all arrive as the same type with a bare number, and that number may equally be one of the module's own codes. Callers deciding whether to retry or what to tell the user must keep their own tables of socket error values. The exception itself should report the general kind of failure, whichever constructor was used, while existing throws keep compiling with the same messages and codes.

EElSocketClientError today is a set of constructors with empty bodies. Each one hands its arguments to the ESecureBlackboxError constructor with the same parameter list and keeps nothing for itself. The type says that the socket client failed, and beyond that a handler has only a number and a message to go on.

That number is ambiguous. In TElBaseSocketClient, "Connection already established" is thrown with 96258 and "Address property is not set" with 96260, which are the module's own codes. The same class throws "Connection error %d" with bindResult or with the code of a caught exception, and those are probably socket error values. A handler that wants to retry a timeout but not a refused connection has to know which numbers belong to which family and then what each one means. The message does not help, because it repeats the number.

I want the exception to answer that question itself. I add a FailureKind property that returns one of a small set of kinds: Timeout, Refused, Unreachable, ConnectionLost, HostNotFound, AddressUnusable, or Unknown. The kinds are coarse on purpose. A handler choosing between retrying, asking for another host and reporting a local configuration problem does not care whether the network or the host was unreachable, and the exact code goes to the base class just as before for anyone who does care.

The obvious alternative is a subclass per kind, such as one for timeouts. It would force every throw site to pick the right type before throwing, and the sites that pass a variable code would each need a switch. EElSFTPTimeout and EElSimpleSFTPClientError also already derive from this class, so a second branching by socket failure would cut across the one that exists. Classifying inside the exception gives the existing throws an answer without touching them.

Parsing the message would be worse still, since the text is a format chosen by the caller. The integers after the format are no better: in some overloads they could be a port or a length as easily as a code. So I look only at the arguments that are declared as codes, and Param1 to Param4 play no part in the result.

To classify, the exception has to remember the codes. I store them in two private fields of its own rather than lean on whatever the base class exposes, because what it offers for reading them back still has to be checked. The cost is an assignment in every constructor that takes a code. I prefer that repetition to covering only the overloads used now, because a subclass that picks another overload would otherwise silently get Unknown for a perfectly recognisable code.

The supplementary code matters as well. An overload with ASupplErrorCode allows a module code in front and the underlying socket code behind it. I therefore classify the main code first and fall back to the second one only when the first is not recognised. When both are recognisable the main code wins, which matches the order in which the constructor takes them.

The constructor with an inner exception is the third source. If the cause is a SocketException, its SocketErrorCode takes the place of the supplementary code. Stream classes commonly wrap a SocketException in an IOException, so I use GetBaseException to reach the innermost cause instead of testing only the direct one. A null inner exception is accepted by the present constructor body without complaint, and I check for null before calling anything on it so that this class adds no new failure there.

For the mapping I use the SocketError enumeration from System.Net.Sockets instead of literal numbers. I bring in SocketError and SocketException through aliases rather than the whole namespace, because the file already imports SBSocket and several other namespaces, and an alias cannot become ambiguous with a type that one of them happens to define.

Take two inputs. With code 10061 and "Connection error %d", the present constructor passes the code, the format and the parameter to the base and stops there; under the new code the same call also leaves FailureKind at Refused. With main code 96258 and supplementary code 10060, both numbers go only to the base today; afterwards 96258 is not recognised, 10060 is TimedOut, and the kind is Timeout. The plain 96260 throw gives Unknown, which is honest, since no socket operation is identified by that code.

Unknown is the first member of the enumeration and also what the message-only form yields, because both fields stay at zero and zero is no failure value in the mapping. One limit is worth keeping in mind: on platforms where a raw system error number is passed instead of the SocketError value, the number will not match and the kind is Unknown. Whether bindResult can ever carry such a number still has to be checked. A missed classification leaves the handler where it is today, so nothing gets worse.

I make the property virtual because of EElSFTPTimeout. It probably carries a protocol-level code of its own, in which case the mapping reports Unknown even though the type name says timeout. Overriding the property there is a natural follow-up, but it belongs to that class. Nothing else has to move: the constructor signatures and the arguments given to the base stay as they are, so the message and code come out as before. The header comment does need correcting, since it says that the class declares only constructors.

Tests should pin down one code per kind, the two module codes giving Unknown, and the precedence between main and supplementary codes. They should cover an inner SocketException both directly and inside an IOException, and a null inner exception. One case per constructor family with code 10060 guards against a forgotten assignment, and a case with 10060 passed only as Param1 should stay Unknown, so that nobody later starts reading format parameters as codes.

@@ -1,8 +1,8 @@
 /*
  * Base exception for the socket client module, deriving from ESecureBlackboxError. Both SFTP
- * exception types shown derive from it, so a single catch of this type covers them. It declares
- * only constructors, each passing its arguments straight to the ESecureBlackboxError constructor
- * with the matching parameter list.
+ * exception types shown derive from it, so a single catch of this type covers them. Each
+ * constructor passes its arguments straight to the ESecureBlackboxError constructor with the
+ * matching parameter list and keeps the codes, from which FailureKind tells what went wrong.
  */
 using System;
 using SBUtils;
@@ -14,6 +14,8 @@
 using SBBufferUtils;
 using SBX509;
 using SBSocket;
+using SocketError = System.Net.Sockets.SocketError;
+using SocketException = System.Net.Sockets.SocketException;
 
 namespace SBSocketClient
 {
@@ -21,6 +23,37 @@
 	public class EElSocketClientError : ESecureBlackboxError
 	{
 		/// <summary>
+		/// General kinds of socket failure. Unknown means that no code was given or that none of
+		/// the codes is a recognised socket error, as with the module's own codes.
+		/// </summary>
+		public enum TSBSocketFailureKind
+		{
+			Unknown,
+			Timeout,
+			Refused,
+			Unreachable,
+			ConnectionLost,
+			HostNotFound,
+			AddressUnusable
+		}
+
+		private readonly int FMainCode;
+		private readonly int FCauseCode;
+
+		/// <summary>
+		/// Kind of the failure, taken from the main error code or, if that is not a recognised socket
+		/// error, from the supplementary code or the inner socket exception.
+		/// </summary>
+		public virtual TSBSocketFailureKind FailureKind
+		{
+			get
+			{
+				TSBSocketFailureKind kind = KindOfCode(FMainCode);
+				return kind != TSBSocketFailureKind.Unknown ? kind : KindOfCode(FCauseCode);
+			}
+		}
+
+		/// <summary>
 		/// Message only, without an error code.
 		/// </summary>
 		public EElSocketClientError(string AMessage) : base(AMessage)
@@ -29,6 +62,7 @@
 
 		public EElSocketClientError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		/// <summary>
@@ -37,6 +71,8 @@
 		public EElSocketClientError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode,
 			ASupplErrorCode, AMessage)
 		{
+			FMainCode = AErrorCode;
+			FCauseCode = ASupplErrorCode;
 		}
 
 		/// <summary>
@@ -45,6 +81,13 @@
 		public EElSocketClientError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode,
 			AMessage, InnerException)
 		{
+			FMainCode = AErrorCode;
+			// the socket exception may be wrapped, for example in an IOException
+			SocketException cause = InnerException != null ? InnerException.GetBaseException() as SocketException : null;
+			if (cause != null)
+			{
+				FCauseCode = (int)cause.SocketErrorCode;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +96,7 @@
 		public EElSocketClientError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
 			: base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		/// <summary>
@@ -62,46 +106,55 @@
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, string Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3,
 			int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			FMainCode = AErrorCode;
 		}
 
 		/// <summary>
@@ -110,26 +163,65 @@
 		public EElSocketClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FMainCode = AErrorCode;
+			FCauseCode = ASupplErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FMainCode = AErrorCode;
+			FCauseCode = ASupplErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMainCode = AErrorCode;
+			FCauseCode = ASupplErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1,
 			string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMainCode = AErrorCode;
+			FCauseCode = ASupplErrorCode;
 		}
 
 		public EElSocketClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1,
 			string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FMainCode = AErrorCode;
+			FCauseCode = ASupplErrorCode;
+		}
+
+		private static TSBSocketFailureKind KindOfCode(int ACode)
+		{
+			switch ((SocketError)ACode)
+			{
+				case SocketError.TimedOut:
+					return TSBSocketFailureKind.Timeout;
+				case SocketError.ConnectionRefused:
+					return TSBSocketFailureKind.Refused;
+				case SocketError.NetworkDown:
+				case SocketError.NetworkUnreachable:
+				case SocketError.HostDown:
+				case SocketError.HostUnreachable:
+					return TSBSocketFailureKind.Unreachable;
+				case SocketError.NetworkReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.ConnectionReset:
+					return TSBSocketFailureKind.ConnectionLost;
+				case SocketError.HostNotFound:
+				case SocketError.TryAgain:
+				case SocketError.NoData:
+					return TSBSocketFailureKind.HostNotFound;
+				case SocketError.AddressAlreadyInUse:
+				case SocketError.AddressNotAvailable:
+					return TSBSocketFailureKind.AddressUnusable;
+				default:
+					return TSBSocketFailureKind.Unknown;
+			}
 		}
 	}
 }
